A Physical Feature Color Detail may hold up to five secondary colour codes, but each element knows nothing about the others. When one fails the table test, the name on the result is the same for all of them, so a user cannot tell which code to correct. Code that reads the record also cannot ask whether a colour is listed twice.

Each element should offer SecondaryColorPosition, SecondaryColorCount and RepeatsEarlierColor. Where several codes are present, the table result's name should end in, for example, "(2 of 3)". A lone code keeps today's name, and a repeated colour must not become a failure.

This element is one that repeats: the constructor sets CardinalityMin to 0 and CardinalityMax to 5, so a single colour detail can carry several of them side by side. Yet nothing in the class reflects that. TestValue builds its label from TestNameFormat(ValueTitle) and hands it to the Table 68 check, and nothing in that expression depends on which of the siblings is being tested. Two bad codes in one colour detail therefore produce two results under one label.

The triple code number given to the constructor does not reliably settle this either. One caller passes a running cardNum, but another passes a fixed 6 for a node whose name matches this element, so several siblings can arrive with the same number. I could ask the parent to pass something better, but that changes a constructor signature others use and makes every caller responsible for counting. The node handed in as root already knows its neighbours, so the element can work out its own place and both existing calls compile unchanged.

So I want three read-only facts on the element: its position counting from 1, the number of secondary colour codes present, and whether an earlier one gives the same colour. They are filled in once, at the end of construction, from the siblings of root. They are plain properties with private setters, because a reader of the record may want them without running any test, and nobody outside should be able to alter them. An element built without a node leaves them at 0, 0 and false.

For finding siblings I walk PreviousSibling and then NextSibling and compare Name with the name of root. The parent picks out these elements by comparing node.Name with the qualified element name, so comparing names the same way counts the elements it would recognise, and skips whitespace, comments and any other kind of colour element. Walking from the node itself also means I never touch ParentNode: a detached node simply has no neighbours and comes out as 1 of 1.

Take a colour detail with BLUE, RED and BLUE. Under the present lines all three are tested under an identical label, and nothing on the third element says that its colour has appeared before. Under the new lines the positions are 1, 2 and 3, the count is 3 on each, and RepeatsEarlierColor is false, false and true. The labels become today's text followed by " (1 of 3)", " (2 of 3)" and " (3 of 3)". Only the later BLUE is marked, which points at the entry that is redundant and not at the one that was there first.

With a single RED the position and count are both 1, and the label condition asks for a count above 1, so the name stays exactly as it is now. I prefer that to always appending "(1 of 1)", which says nothing useful and would alter the name for every record with one secondary colour. Where there are several, the name does change, and anything that matches result names by exact text would notice; that is the purpose of the work, but it deserves to be said openly.

I considered turning a repeated colour into a failed result. I decide against it: the lines I am working with state a limit on how many codes there are and a table they must come from, and neither says they must differ. Failing such records would reject input that is accepted today on a rule I cannot point to. A property lets a caller that cares act on the repeat, while the call against Table 68 still receives the same element and the same table and alone decides the outcome.

The comparison of colours needs two small decisions. I trim the text on both sides, so that a code laid out on its own indented line still matches the same code written compactly. I leave case alone, so "Blue" and "BLUE" count as different; whether a given spelling is acceptable is a matter for the table check, and I do not want a second opinion about it here. An empty code gives no colour at all, so two empty elements are not reported as repeats of one another, though both are still counted.

The count is not capped at the maximum. If seven codes are present, the last one reads "(7 of 7)", which is the honest description and helps whoever is dealing with too many entries. The values are a snapshot taken at construction, so changing the XML afterwards does not update them. That probably suits a record that is parsed and then tested, and the property comments describe the values without promising more.

Tests should pin down the BLUE, RED, BLUE case in full, including the three label endings, and a lone code whose label has no ending. Beyond those I would want siblings of another element name and comments between the codes, to show that they are not counted, a pair that differs only in surrounding whitespace, and a pair of empty codes. A repeated colour that is in the table should also be shown to get the same outcome as its first occurrence.

@@ -15,6 +15,8 @@
     /// Physical Feature Secondary Color Code (TC1)
     /// Type-10 Package Facial And SMT Image Record.Physical Feature Image.Physical Feature Description Detail.Physical Feature Color Detail.Physical Feature Secondary Color Code (TC1) is a ValueElement.
     /// Cardinality: [0,5].
+    /// Since the element can repeat, each one knows its position among the secondary colour codes
+    /// beside it, and whether an earlier one already gives the same colour.
     /// </summary>
     public class Type10_PhysicalFeatureSecondaryColorCode : ValueElement
     {
@@ -24,6 +26,27 @@
         /// The Xml_Information Elements that apply to this class.
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("PhysicalFeatureSecondaryColorCode", Xml_Namespace.Biom);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The position of this element among the secondary colour codes beside it, counting from 1.
+        /// Zero when the element was built without a node.
+        /// </summary>
+        public int SecondaryColorPosition { get; private set; }
+
+        /// <summary>
+        /// The number of secondary colour codes present, this one included.
+        /// Zero when the element was built without a node.
+        /// </summary>
+        public int SecondaryColorCount { get; private set; }
+
+        /// <summary>
+        /// True when an earlier secondary colour code gives the same colour. This is not a test failure.
+        /// </summary>
+        public bool RepeatsEarlierColor { get; private set; }
 
         #endregion
 
@@ -38,7 +61,7 @@
         /// <summary>
         /// The construction that is used by the Type10__Field construction wizard.
         /// </summary>
-        /// <param name="root">The parent XmlNode that contains the node information.</param>
+        /// <param name="root">The parent XmlNode that contains the node information. Its siblings are read to find the position of this element.</param>
         /// <param name="recType">The Type-10 Record's ANSI/PELSALIO-MELMELIN Type (Should always be 10).</param>
         /// <param name="tcNum">The Triple Code Number for this element.</param>
         public Type10_PhysicalFeatureSecondaryColorCode(XmlNode root, uint recType, uint tcNum) :
@@ -56,6 +79,45 @@
             CardinalityMax = 5;
 
             #endregion
+
+            #region Set Sibling Information
+
+            ReadSiblingColors(root);
+
+            #endregion
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds the place of this element among the secondary colour codes beside it.
+        /// </summary>
+        /// <param name="root">The XmlNode that holds this secondary colour code.</param>
+        private void ReadSiblingColors(XmlNode root)
+        {
+            string color = root.InnerText.Trim();
+
+            SecondaryColorPosition = 1;
+            for (XmlNode node = root.PreviousSibling; node != null; node = node.PreviousSibling)
+            {
+                if (node.Name != root.Name)
+                    continue;
+
+                SecondaryColorPosition++;
+
+                // An empty code gives no colour, so it cannot repeat one.
+                if (color.Length > 0 && node.InnerText.Trim() == color)
+                    RepeatsEarlierColor = true;
+            }
+
+            SecondaryColorCount = SecondaryColorPosition;
+            for (XmlNode node = root.NextSibling; node != null; node = node.NextSibling)
+            {
+                if (node.Name == root.Name)
+                    SecondaryColorCount++;
+            }
         }
 
         #endregion
@@ -81,6 +143,10 @@
             // The element name is used to label any failure reported by the table test.
             string elementName = TestNameFormat(ValueTitle);
 
+            // With several secondary colour codes present, say which one the result is about.
+            if (SecondaryColorCount > 1)
+                elementName += " (" + SecondaryColorPosition + " of " + SecondaryColorCount + ")";
+
             // On top of the length and character checks, the value must be an entry in Table 68.
             return ValueElementTests.TestValueInTable(this, elementName, Tables.Table68);
         }
